When the repeater dialog opens for an axis without a saved definition, it takes its default section orientation from whichever placement happens to be stored first on the axis. The placement list and the stationing list are ordered by station, so the default can come from a placement in the middle of the axis. If that one placement has no orientation, the setting is not filled in at all, even when the others have one. The default should come from the earliest placement by station that has an orientation. Saved definitions, the default range and the stationing list must keep working as they do.

The constructor reads the axis in two different orders. The Placements collection is built from source.placements sorted by station, and so are the items that go into StationingtData.PlacementIds. The default for OrthogonalSections, however, comes from source.placements.First(), which is the first element in whatever order the axis holds them. The fact that the other two uses sort explicitly tells me that storage order is not something this code trusts, so the orientation default rests on an assumption that its neighbours do not make.

There is a second gap in the same place. The code only looks at that one placement, and if its default_orientation has no value, OrthogonalSections is simply not set. An axis whose first placement lacks an orientation but whose remaining placements are all vertical therefore opens with whatever ComponentRepeaterData starts with. The information is on the axis, but nothing asks for it. The user then has to notice the wrong setting and correct it by hand, which is easy to miss when the family is about to be repeated at every station.

Take an axis that stores three placements at stations 30, 10 and 20, where the one at 30 has a non-vertical orientation and the other two are vertical. Today First() returns the placement at 30, the comparison with PLACEMENT_ORIENTATION_VERTICAL fails and OrthogonalSections becomes false. The list the user sees starts at station 10, which is vertical. With the new lines the placements are put in the order 10, 20, 30 first, the orientation at 10 is used, and OrthogonalSections becomes true.

Now take two placements already stored in order, station 0 with no orientation and station 10 with a vertical one. Today HasValue is false for the first, so the assignment is skipped. With the new lines the placement at 0 is passed over, the one at 10 decides, and OrthogonalSections becomes true. If neither had an orientation, the list of orientations would be empty and the property would be left alone, exactly as it is now.

I consider a majority vote over all placements as an alternative, since one flag has to serve the whole repeater. I decide against it: it needs a rule for ties, and it is harder to explain to someone looking at the dialog. The present code already says that the first placement decides, and I only want "first" to mean what it means in the rest of the constructor. Skipping placements without an orientation is a small and natural extension of that, because an absent value expresses no preference.

The smallest possible fix would be to put another OrderBy in front of First(). That would be the third copy of the same sort expression in one constructor, and a copy that was forgotten is how the mismatch can arise in the first place. I prefer one small helper, InStationOrder, that all three uses go through. It returns the IOrderedEnumerable that OrderBy produces rather than a list, so toPlacementItem receives the same kind of argument as it does today and I need not assume anything about its parameter type. The sort is still evaluated on each use, which I accept for opening a dialog.

With that helper in place, the branch for a new repeater splits into two steps with clear names, SetDefaultOrientation and SetDefaultStationing. The nested conditions and the loop currently sit in the middle of the constructor, between the loading of the definition and that of the related axes, and they hide the order in which those things are applied. Moving them out leaves the constructor reading as a sequence: axis, then definition or axis defaults, then related axes. The condition on source and on having any placements stays where it is, so both methods are only reached with a non-empty axis.

The stationing step must not change in behaviour. I keep the empty collection being assigned to PlacementIds before it is filled, rather than building it first and assigning it at the end, because the data object probably reacts to items being added and I have no reason to disturb that. Every item still gets Export set to true before it is added, and the axis name and the null third argument are passed as before.

The saved definition path also stays as it is. When def is not null, m_data.load(def) runs and neither default method is called, so a stored choice of orientation is never overwritten by the axis. The start index remains 0 and the end index remains the count minus one. ComponentRepeaterBase constructs this window with positional arguments, including a source repeater and the related axis ids, and since the constructor signature is untouched that call compiles and behaves the same apart from the better default.

Placements that share a station deserve a thought. OrderBy is a stable sort, so two placements at the same station keep their stored order relative to each other, and the earlier stored one with an orientation decides. That is deterministic, and it matches the order in which they appear in Placements, so there is no need for a second sort key.

A test should pin down the four orientation cases: stored out of station order, earliest placement without an orientation, no orientation anywhere, and a definition supplied along with an axis that would suggest otherwise. The first should fail on the present lines whenever the stored first and the earliest placement disagree. It should also check that PlacementIds still holds the items in station order, all marked for export. The window needs a UIDocument, so such checks probably have to run inside Revit, and I would at least go through these cases by hand. The comments that describe where the defaults come from need to mention the station order too.

@@ -1,7 +1,8 @@
 /*
  * A dialog that builds a ComponentRepeaterData for repeating a family along an axis. Its inputs
  * are the Revit document, the axis, the candidate family symbols and an optional saved definition
- * and related axes. The constructor fills in the defaults, lets a saved definition override them,
+ * and related axes. The constructor fills in the defaults, reading the placements of the axis in
+ * order of station, lets a saved definition override them,
  * then runs the base Initialize, binds the DataContext and passes the data to the ComponentCreator
  * child. The base class reaches the generated InitializeComponent through
  * DelegateInitializeComponent and reads the result through GetData.
@@ -47,35 +48,21 @@
                 m_data.Axis = source;
                 // Placements are ordered by station, and the default range spans the whole axis:
                 // with 5 placements, the start index is 0 and the end index is 4.
-                m_data.Placements = new ObservableCollection<Placement>(
-                  source.placements.OrderBy(pl => pl.station));
+                m_data.Placements = new ObservableCollection<Placement>(InStationOrder(source));
                 m_data.StartPlacementIndex = 0;
                 m_data.EndPlacementIndex = source.placements.Count - 1;
             }
             // A saved definition replaces the defaults through load. Only without one are the
-            // orientation and stationing list taken from the axis.
+            // orientation and stationing list taken from the axis, both from its placements in
+            // order of station.
             if (def != null)
             {
                 m_data.load(def);
             }
             else if (source != null && source.placements.Any())
             {
-                if (source.placements.First().default_orientation.HasValue)
-                {
-                    // Set to true only when the first placement's default orientation is vertical;
-                    // left unchanged when no orientation is set.
-                    m_data.OrthogonalSections
-                      = source.placements.First().default_orientation.Value == PlacementOrientation.PLACEMENT_ORIENTATION_VERTICAL;
-                }
-                var data = new ObservableCollection<PlacementItem>();
-                m_data.StationingtData.PlacementIds = data;
-                foreach (var item in IxSubstructureWindow.toPlacementItem(source.getAxisName(), source.placements.OrderBy(pl => pl.station), null))
-                {
-                    // Every placement is marked for export, so by default the repeater covers all
-                    // of them.
-                    item.Export = true;
-                    data.Add(item);
-                }
+                SetDefaultOrientation(source);
+                SetDefaultStationing(source);
             }
             // Loaded after the definition, so related axes are applied on top of it.
             if (relatedAxisIds != null)
@@ -90,6 +77,36 @@
             Closed += (s, a) => IsClosed = true;
         }
 
+        // The earliest placement by station that has a default orientation decides; placements
+        // without one are passed over. OrthogonalSections is set to true only when the deciding
+        // orientation is vertical, and is left unchanged when no placement has an orientation.
+        private void SetDefaultOrientation(Axis source)
+        {
+            var orientations = InStationOrder(source)
+              .Where(pl => pl.default_orientation.HasValue)
+              .Select(pl => pl.default_orientation.Value)
+              .ToList();
+            if (orientations.Any())
+            {
+                m_data.OrthogonalSections
+                  = orientations.First() == PlacementOrientation.PLACEMENT_ORIENTATION_VERTICAL;
+            }
+        }
+
+        // Fills the stationing list with all placements of the axis.
+        private void SetDefaultStationing(Axis source)
+        {
+            var data = new ObservableCollection<PlacementItem>();
+            m_data.StationingtData.PlacementIds = data;
+            foreach (var item in IxSubstructureWindow.toPlacementItem(source.getAxisName(), InStationOrder(source), null))
+            {
+                // Every placement is marked for export, so by default the repeater covers all
+                // of them.
+                item.Export = true;
+                data.Add(item);
+            }
+        }
+
         protected override void DelegateInitializeComponent()
         {
             InitializeComponent();
@@ -99,5 +116,12 @@
         {
             return m_data;
         }
+
+        // The one order in which this dialog reads the placements of an axis. Placements at the
+        // same station keep their stored order.
+        private static IOrderedEnumerable<Placement> InStationOrder(Axis source)
+        {
+            return source.placements.OrderBy(pl => pl.station);
+        }
     }
 }
